Panning with Space held assumes that nothing else touches the viewport until the pan ends. If the zoom changes or the viewport is scrolled or resized partway through, the next mouse move throws the view back towards where the pan began, or rescales all the movement made so far, and the content jumps. A zoom of zero even gives a center that is not a real position. The pan should carry on smoothly from wherever the viewport now is, and leave it alone while the zoom is not a positive, finite number. Undisturbed pans must behave exactly as today.

ExecutePan works out the viewport center from three things: the center stored in _initialCenter when the first pan gesture arrives, the whole mouse delta since the operation began, and a factor of 100 divided by the current zoom. The origin is read once, in Pan, while the zoom is read afresh on every move. That mix is sound only as long as neither the zoom nor the center is changed by anything other than the pan itself.

The origin is fixed for a good reason. Because every move is computed from the same center and the total delta, rounding does not build up from one move to the next, and the existing comment in Pan says as much. I want to keep that property for the ordinary case, so I am not going to turn the method into one that simply adds a small step to the present center each time.

The weakness appears when the zoom changes in the middle of a pan, which a mouse wheel or a zoom control can probably do while Space is held. Say the pan starts at zoom 100 with center X at 500 and the mouse has travelled 40. The factor is 1 and the center X is 460. Now the zoom becomes 200 and the center stays at 460. The mouse moves on to a delta of 44, and the present code takes 500 minus 44 times 0.5, which is 478. The user drags four pixels one way and the view leaps 18 units the other way, because the 40 pixels already applied at zoom 100 are charged again at the new factor.

A change of center alone goes wrong too. If something scrolls the viewport to center X 700 after the same first move, with zoom still 100, the next move at delta 44 yields 500 minus 44, so 456. The scroll is thrown away without a trace. Resizing the viewport may well shift its center in the same manner, and it would meet the same fate.

The third case is a zoom that cannot serve as a divisor. At zoom 0 the factor is infinite, since these are evidently floating point values. A delta of 40 on X then gives negative infinity, and a delta of 0 on Y gives zero times infinity, which is not a number at all. Both are handed to ViewportCenter. A negative zoom would quietly reverse the direction of the pan.

The cure is to treat the origin as an anchor made of three parts that belong together: a center, the mouse delta at which that center held, and the zoom in force there. The new center is the anchor center minus the delta travelled since the anchor, scaled by the current zoom. At the first gesture the anchor delta is zero, so the formula reduces to the present one and an undisturbed pan gives the same positions as now.

When ExecutePan finds that the zoom differs from the anchor's, or that the center is no longer the one the last move left behind, it takes a new anchor from the viewport as it stands, paired with the delta of the last applied move. In the zoom example the anchor becomes center X 460, delta 40, zoom 200, and the move to 44 gives 460 minus 4 times 0.5, so 458. In the scroll example it becomes 700 with delta 40, and the result is 696. Each time the view moves only by what the mouse has travelled since the last applied move.

I considered looking at the zoom alone, since it is the most obvious trigger. That would still discard a scroll, and the check for the center costs one comparison. Freezing the zoom at the start of the pan is another tempting shortcut, but then the content would stop following the pointer after a zoom, and any center the zoom had chosen would still be overwritten. Listening for change notifications on the viewport services would rest on members I would first have to check for, whereas the zoom and the center are already read here.

The comparison of centers needs care. The viewport may clamp or round the value it is given, so the value I assign need not be the value it reports. I therefore read ViewportCenter back after assigning it and remember that. If I compared against my own computed point, a pan pushed against a limit would look like outside interference on every move, and dragging back would start at once instead of after the pointer had returned to where the limit was met. With the value read back, a clamped pan keeps its anchor and acts as it does today.

Exact equality on floating point values is normally suspect, but here a false alarm is harmless. Should the reported center differ by a hair between two reads, a new anchor is taken at practically the same place with the last delta, and the next position comes out practically the same. The same reasoning covers a zoom that is animated: every step takes a fresh anchor and only the newest stretch of mouse travel is scaled by the newest factor. If the viewport applied a new center a little late, the late value would likewise become the anchor, with the right delta beside it.

For an unusable zoom, ExecutePan returns before touching anything. I leave the remembered delta alone in that case, so that the travel made meanwhile is not lost. When the zoom comes back at its former value, the anchor still fits and the content catches up with the pointer. When it comes back at another value, the new anchor uses the last delta really applied, and it catches up as well. The test for a usable zoom is that it is greater than zero and not infinite, and NaN fails the first half of that by itself.

A pan may also begin while the zoom is unusable. The anchor then records that zoom, moves are ignored, and the first usable value differs from the recorded one, which forces a fresh anchor with a delta of zero. This holds for NaN too, because NaN compares unequal to everything. So Pan needs no special branch of its own; it only has to clear the remembered delta before anchoring, since the deltas of an earlier pan mean nothing to a new operation. It must do both before BeginOperation, in case the callback is run straight away.

Nothing changes for code that uses the class: the additions are all private, and the stored initial center was private as well. The delta is kept as two doubles, which leaves the type that the operation helper returns out of this class's fields. The comments that speak of a fixed origin have to be reworded, because the origin may now move once the viewport has been disturbed, and the description at the top should explain the anchor.

Tests should pin down the undisturbed pan first: several moves at zoom 200 must land on the start center minus half the total delta, with 40 giving minus 20. Then come the two worked examples, expecting 458 and 696, and a viewport that clamps its center, where dragging past the limit and back must match the present result. Lastly, a zoom of 0 during a pan must leave the center untouched, and the move after the zoom recovers must give finite coordinates that include the travel made in between. A second pan after a disturbed one should start cleanly from the center it finds.

@@ -5,6 +5,12 @@
  * that repositions the viewport. Space key-up, mouse release or left-button-up all lead to EndPan.
  * _started blocks a second StartPan during one session, and _moving records whether the operation
  * has begun.
+ *
+ * The center is worked out from an anchor: a center, a mouse delta and a zoom that belong together.
+ * The first pan gesture sets the anchor. When something else zooms, scrolls or resizes the viewport
+ * in the middle of a pan, the next move takes a new anchor from the viewport as it then is, so the
+ * pan carries on from there. While the zoom is not a positive, finite number the viewport is left
+ * where it is.
  */
 using Infragistics.Designers.Input;
 using Infragistics.Designers.Tools;
@@ -36,12 +42,41 @@
 		private static readonly InputBinding _PanDragReleaseInput = new InputBinding(BaseTask.SpaceKeyUpCommand, new MouseGesture(GestureAction.Release));
 		private static readonly InputBinding _UnselectPanInput = new InputBinding(BaseTask.SpaceKeyUpCommand, new KeyboardGesture(GestureAction.KeyUp, Key.Space));
 		private static readonly InputBinding _PanReleaseInput = new InputBinding(BaseTask.SpaceKeyUpCommand, new MouseGesture(GestureAction.LeftButtonUp));
+
+		/// <summary>
+		/// Tells whether a mouse delta can be scaled by the zoom. Zero would give an infinite or undefined
+		/// center, and a negative zoom would reverse the pan.
+		/// </summary>
+		/// <param name="zoom"></param>
+		/// <returns></returns>
+		private static bool IsUsableZoom(double zoom)
+		{
+			// NaN is not greater than zero, so it is rejected here as well.
+			return zoom > 0 && !double.IsInfinity(zoom);
+		}
 		#endregion
 
 		#region members
 		private readonly DesignerServices _services;
 		private readonly TransactionalMouseMoveOperationHelper _operationHelper;
-		private Point _initialCenter;
+		/// <summary>
+		/// The anchor of the pan: the viewport center, together with the mouse delta and the zoom for which
+		/// that center held. Moves are measured from here.
+		/// </summary>
+		private Point _anchorCenter;
+		private double _anchorDeltaX;
+		private double _anchorDeltaY;
+		private double _anchorZoom;
+		/// <summary>
+		/// The center that the viewport reported after the last move of the pan. A different center at the
+		/// next move means that something else has moved the viewport.
+		/// </summary>
+		private Point _lastCenter;
+		/// <summary>
+		/// The mouse delta of the last move that was applied to the viewport.
+		/// </summary>
+		private double _lastDeltaX;
+		private double _lastDeltaY;
 		private bool _moving;
 		private bool _started;
 		#endregion
@@ -79,6 +114,19 @@
 			get
 			{
 				return this._operationHelper;
+			}
+		}
+
+		/// <summary>
+		/// True when the zoom or the center is no longer what the pan left behind, so the anchor does not
+		/// describe the viewport any more.
+		/// </summary>
+		private bool ViewportChangedOutsidePan
+		{
+			get
+			{
+				return _services.ViewportServices.Zoom != _anchorZoom
+					|| _services.ViewportServices.ViewportCenter != _lastCenter;
 			}
 		}
 		#endregion
@@ -163,15 +211,33 @@
 			}
 			else
 			{
-				// The first pan gesture records the starting center before the operation begins.
-				// This gives ExecutePan a fixed origin, so deltas do not accumulate across moves.
+				// The first pan gesture sets the anchor before the operation begins. ExecutePan keeps
+				// this origin for as long as only the pan moves the viewport, so rounding does not
+				// accumulate across moves. The deltas of an earlier pan do not apply to this one.
 				_moving = true;
-				_initialCenter = _services.ViewportServices.ViewportCenter;
+				_lastDeltaX = 0;
+				_lastDeltaY = 0;
+				SetAnchor();
 
 				_operationHelper.BeginOperation(p, ExecutePan, null);
 			}
 		}
 
+		/// <summary>
+		/// Anchors the pan to the viewport as it is now. The last applied delta goes with it, so the mouse
+		/// travel that the viewport already shows is not applied a second time.
+		/// </summary>
+		private void SetAnchor()
+		{
+			var viewport = _services.ViewportServices;
+
+			_anchorCenter = viewport.ViewportCenter;
+			_anchorZoom = viewport.Zoom;
+			_anchorDeltaX = _lastDeltaX;
+			_anchorDeltaY = _lastDeltaY;
+			_lastCenter = _anchorCenter;
+		}
+
 		private void EndPan(object sender, ExecutedToolEventArgs args)
 		{
 			EndPan();
@@ -187,15 +253,40 @@
 
 		private void ExecutePan()
 		{
-			// The center moves against the mouse delta, scaled by 100 / Zoom. For example, with
-			// Zoom 200, r is 0.5, so a delta X of 40 sets the center X to the initial X minus 20.
-			var r = 100 / _services.ViewportServices.Zoom;
-			var p = _services.ViewportServices.ViewportCenter;
-
-			p.X = (_initialCenter.X - _operationHelper.CurrentDelta.X * r);
-			p.Y = (_initialCenter.Y - _operationHelper.CurrentDelta.Y * r);
-
-			_services.ViewportServices.ViewportCenter = p;
+			var viewport = _services.ViewportServices;
+			var zoom = viewport.Zoom;
+
+			// The last applied delta is kept as it is, so the viewport catches up with the mouse on
+			// the first move after the zoom has become usable again.
+			if (!IsUsableZoom(zoom))
+			{
+				return;
+			}
+
+			if (ViewportChangedOutsidePan)
+			{
+				SetAnchor();
+			}
+
+			var deltaX = _operationHelper.CurrentDelta.X;
+			var deltaY = _operationHelper.CurrentDelta.Y;
+
+			// The center moves against the mouse delta since the anchor, scaled by 100 / Zoom. For
+			// example, with Zoom 200, r is 0.5, so a delta X that has grown by 40 since the anchor
+			// sets the center X to the anchor X minus 20.
+			var r = 100 / zoom;
+			var p = _anchorCenter;
+
+			p.X = (_anchorCenter.X - (deltaX - _anchorDeltaX) * r);
+			p.Y = (_anchorCenter.Y - (deltaY - _anchorDeltaY) * r);
+
+			viewport.ViewportCenter = p;
+
+			// The center is read back because the viewport may limit or round the value it is given.
+			// Comparing with p instead would mistake that for a change made by something else.
+			_lastCenter = viewport.ViewportCenter;
+			_lastDeltaX = deltaX;
+			_lastDeltaY = deltaY;
 		}
 		#endregion methods
 	}
